The hot key setup for the number row and F keys is a long run of nearly identical add calls in two branches, one for turret defense and one for normal play. Only the binding code and the key differ from line to line, so the real content, which key does what in each mode, is hard to read and easy to get wrong when a key is moved. The surrounding key binding code also looks up the same dictionary entry twice in a few spots. I want this tidied so each mode's hot key layout reads as a plain table. Bindings, their order and the saved memento format must stay exactly the same.

Today SetupDefaultHotKeyBindingMap clears the hot key codes and then branches on DetourBase.Gm.IsTurretDefense. The turret branch makes ten calls and the normal branch makes eighteen. Every call has the same shape: KeyBindingMapAdd(m, new KeyBindingSet(this, code, key)). The only parts that change are the code and the key. Because of this, the layout of each mode sits inside a lot of repeated wrapping. It is hard to see at a glance that D1 means UpgradeTurretArmor in turret defense and BuildRoad otherwise, or that BuildGroundTurret, BuildAirTurret and BuildScannerTower sit on D7 to D9 in one mode and on F6 to F8 in the other.

My plan is to move each layout into a static read-only array of code and key pairs, with the same entries in the same order as today. The method then picks one array based on IsTurretDefense and runs a single loop that makes the same KeyBindingMapAdd call for every pair. I use KeyValuePair from System.Collections.Generic, which the file already imports, so no new type or import is needed. A small static HotKey helper keeps each table row short. The loop calls the three-argument KeyBindingSet constructor with a BindingCode and a Keys value, which is the overload the old lines already call.

I also considered a pair of parallel arrays, one of codes and one of keys. That shortens the rows but separates each code from its key, and one missed entry would silently shift every binding after it. I also looked at wrapping each add in a helper method. That still leaves twenty-eight calls and only hides the repetition. A table keeps each pair on one line and makes the loop the only code path.

Order matters here. KeyBindingMapToMemento walks the dictionary in its own enumeration order. A Dictionary reuses freed slots, so that order depends on the exact sequence of removals and adds. The new code runs ClearHotKeyBindings first and then adds the pairs in the original sequence, so the enumeration order and therefore the memento string come out the same. Exceptions also behave the same. The IsTurretDefense read and every add still run inside the existing try. A duplicate code, or a Gm that is not ready, still ends the rebuild silently and leaves whatever was added before the throw. That matches the existing comment, so the comment can stay.

Three nearby spots do a needless double lookup, and I fix them for the same reason. ClearHotKeyBindings checks ContainsKey before Remove. Dictionary.Remove already returns false and does nothing for a missing key, so one call is enough. The doc comment saying a missing code is skipped stays true. In KeyBindingsFromMemento, the ContainsKey test followed by the indexer becomes a single TryGetValue. A new set is created and added only when the code is absent. In KeyBindingMapToMemento, the loop walks Keys and then indexes back into the map. Walking Values instead gives the same sets in the same order, because Keys and Values of a Dictionary enumerate together. KeyBindingMap must be a Dictionary for KeyBindingMapAdd to accept it, so TryGetValue and Values are available on it.

Here is an example. With IsTurretDefense true, both the old and new code remove the hot key codes and then add UpgradeTurretArmor on D1, UpgradeTurretDamage on D2 and so on, up to PlaceGoldmine on D0, which makes ten sets. With it false, both add BuildRoad on D1 through LargeBomb on D0, then EmpBomb on F1 through BuildScannerTower on F8, which makes eighteen sets. The map ends up with the same keys, in the same slots, as before.

A second example uses the memento path. Take a string of two ten-character records that share one code. Under the current lines, the first slice misses ContainsKey, so a set is created and added. The second slice hits ContainsKey and the indexer returns that set. Under the new lines, the first TryGetValue fails and the same creation happens, and the second succeeds and returns the same set. Either way there is one set with two bindings. A 25-character string still throws on Substring(20, 10) and falls back to the full defaults.

The static arrays are built once, when the type is first used. Their elements are only enum values, so building them cannot fail at load time, and the read of DetourBase.Gm is still deferred to each call. The public names stay unchanged: SetupDefaultKeyBindingMap, SetupDefaultHotKeyBindingMap, KeyBindingsFromMemento and KeyBindingMapToMemento keep their signatures. The new members are private, so nothing else in the program has to change.

A test should pin down several things. First, after SetupDefaultKeyBindingMap in normal mode the map holds BuildRoad and BuildScannerTower. In turret defense it instead holds UpgradeTurretArmor and PlaceGoldmine and no BuildRoad. Second, calling SetupDefaultHotKeyBindingMap twice in a row neither throws nor changes the count. Third, KeyBindingMapToMemento run on a fresh default map gives the same string as it did before this change. Fourth, feeding that string back through KeyBindingsFromMemento and serialising again gives it back unchanged.

Since none of this alters the bindings, their order or the stored string, there is nothing for a caller to notice. Players' saved key settings keep loading as before.

@@ -337,6 +337,48 @@
         private int _fogOfWarCounter;
 
         #region Key bindings
+
+        private static KeyValuePair<KeyBinding.BindingCode, Keys> HotKey(KeyBinding.BindingCode code, Keys key)
+        {
+            return new KeyValuePair<KeyBinding.BindingCode, Keys>(code, key);
+        }
+
+        // Hot key layouts, in the order they are added to the map.
+        private static readonly KeyValuePair<KeyBinding.BindingCode, Keys>[] TurretDefenseHotKeys = new[]
+        {
+            HotKey(KeyBinding.BindingCode.UpgradeTurretArmor, Keys.D1),
+            HotKey(KeyBinding.BindingCode.UpgradeTurretDamage, Keys.D2),
+            HotKey(KeyBinding.BindingCode.UpgradeTurretRange, Keys.D3),
+            HotKey(KeyBinding.BindingCode.UpgradeTurretRateOfFire, Keys.D4),
+            HotKey(KeyBinding.BindingCode.PlaceWetlands, Keys.D5),
+            HotKey(KeyBinding.BindingCode.PlaceRough, Keys.D6),
+            HotKey(KeyBinding.BindingCode.BuildGroundTurret, Keys.D7),
+            HotKey(KeyBinding.BindingCode.BuildAirTurret, Keys.D8),
+            HotKey(KeyBinding.BindingCode.BuildScannerTower, Keys.D9),
+            HotKey(KeyBinding.BindingCode.PlaceGoldmine, Keys.D0),
+        };
+
+        private static readonly KeyValuePair<KeyBinding.BindingCode, Keys>[] StandardHotKeys = new[]
+        {
+            HotKey(KeyBinding.BindingCode.BuildRoad, Keys.D1),
+            HotKey(KeyBinding.BindingCode.BuildBridge, Keys.D2),
+            HotKey(KeyBinding.BindingCode.BuildTunnel, Keys.D3),
+            HotKey(KeyBinding.BindingCode.LaunchTruck, Keys.D4),
+            HotKey(KeyBinding.BindingCode.FasterSpeed, Keys.D5),
+            HotKey(KeyBinding.BindingCode.StreetSweeper, Keys.D6),
+            HotKey(KeyBinding.BindingCode.BuildDonutShop, Keys.D7),
+            HotKey(KeyBinding.BindingCode.ShieldTruck, Keys.D8),
+            HotKey(KeyBinding.BindingCode.SmallBomb, Keys.D9),
+            HotKey(KeyBinding.BindingCode.LargeBomb, Keys.D0),
+            HotKey(KeyBinding.BindingCode.EmpBomb, Keys.F1),
+            HotKey(KeyBinding.BindingCode.Scan, Keys.F2),
+            HotKey(KeyBinding.BindingCode.Nails, Keys.F3),
+            HotKey(KeyBinding.BindingCode.Bribe, Keys.F4),
+            HotKey(KeyBinding.BindingCode.DonateToCharity, Keys.F5),
+            HotKey(KeyBinding.BindingCode.BuildGroundTurret, Keys.F6),
+            HotKey(KeyBinding.BindingCode.BuildAirTurret, Keys.F7),
+            HotKey(KeyBinding.BindingCode.BuildScannerTower, Keys.F8),
+        };
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the code is already present. A duplicate
@@ -421,39 +463,11 @@
                 // Clearing first avoids the duplicate-key throw from Dictionary.Add when this runs
                 // again on a map that already holds hot keys.
                 ClearHotKeyBindings(m);
-                if (DetourBase.Gm.IsTurretDefense)
+                KeyValuePair<KeyBinding.BindingCode, Keys>[] hotKeys =
+                    DetourBase.Gm.IsTurretDefense ? TurretDefenseHotKeys : StandardHotKeys;
+                foreach (KeyValuePair<KeyBinding.BindingCode, Keys> hotKey in hotKeys)
                 {
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.UpgradeTurretArmor, Keys.D1));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.UpgradeTurretDamage, Keys.D2));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.UpgradeTurretRange, Keys.D3));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.UpgradeTurretRateOfFire, Keys.D4));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.PlaceWetlands, Keys.D5));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.PlaceRough, Keys.D6));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildGroundTurret, Keys.D7));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildAirTurret, Keys.D8));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildScannerTower, Keys.D9));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.PlaceGoldmine, Keys.D0));
-                }
-                else
-                {
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildRoad, Keys.D1));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildBridge, Keys.D2));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildTunnel, Keys.D3));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.LaunchTruck, Keys.D4));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.FasterSpeed, Keys.D5));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.StreetSweeper, Keys.D6));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildDonutShop, Keys.D7));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.ShieldTruck, Keys.D8));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.SmallBomb, Keys.D9));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.LargeBomb, Keys.D0));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.EmpBomb, Keys.F1));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.Scan, Keys.F2));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.Nails, Keys.F3));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.Bribe, Keys.F4));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.DonateToCharity, Keys.F5));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildGroundTurret, Keys.F6));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildAirTurret, Keys.F7));
-                    KeyBindingMapAdd(m, new KeyBindingSet(this, KeyBinding.BindingCode.BuildScannerTower, Keys.F8));
+                    KeyBindingMapAdd(m, new KeyBindingSet(this, hotKey.Key, hotKey.Value));
                 }
             }
             catch
@@ -469,10 +483,7 @@
         {
             foreach (KeyBinding.BindingCode code in AllHotKeyCodes)
             {
-                if (m.ContainsKey(code))
-                {
-                    m.Remove(code);
-                }
+                m.Remove(code);
             }
         }
 
@@ -494,11 +505,7 @@
                     KeyBindingSet bindingSet;
                     // Several ten-character records may share one code. They are merged into a
                     // single set, so one action can keep more than one key or button.
-                    if (KeyBindingMap.ContainsKey(binding.Code))
-                    {
-                        bindingSet = KeyBindingMap[binding.Code];
-                    }
-                    else
+                    if (!KeyBindingMap.TryGetValue(binding.Code, out bindingSet))
                     {
                         bindingSet = new KeyBindingSet(this, binding.Code);
                         KeyBindingMapAdd(KeyBindingMap, bindingSet);
@@ -522,9 +529,9 @@
         public string KeyBindingMapToMemento()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyBinding.BindingCode code in KeyBindingMap.Keys)
-            {
-                foreach (KeyBinding binding in KeyBindingMap[code])
+            foreach (KeyBindingSet bindingSet in KeyBindingMap.Values)
+            {
+                foreach (KeyBinding binding in bindingSet)
                 {
                     binding.ToMemento(sb);
                 }
